The day runs on two clocks that do not agree. The countdown drops the part of a frame that runs past each whole second, so on slow or uneven frame rates a day lasts longer than it should. Spawning runs on a separate repeating call that has to be cancelled and restarted around every mini-game. The restart delay is only tracked in whole seconds, so the first spawn after a mini-game can come early or late. Day length and spawn cadence should both follow real running time, and pausing for a tutorial or mini-game should simply freeze them.

Today the component keeps time in two unrelated ways. Update adds Time.deltaTime to timeCount, and when it reaches 1 it takes a second off AppController.time and resets timeCount to 0. Spawning is separate: Start calls InvokeRepeating on GeneratePerson with a first delay of `time` and a period of `repeatRate`. Unity's invoke scheduler then calls it on its own clock, regardless of what Update is doing.

Mini-games make the two clocks collide. While AppController.isMiniGame is set, the else branch cancels the invoke once and raises isInvokeCanceled. When the mini-game ends, the branch above sees the flag and calls InvokeRepeating again, using remainTime as the first delay. remainTime is meant to be the time left until the next spawn. GeneratePerson sets it to repeatRate, but it only goes down inside the whole-second tick (`remainTime--`), not with the invoke's real timing. So it counts clock ticks, not elapsed time, and at any moment it can differ from the real time left by a full tick or more.

The tick itself drifts, and that drift feeds both problems. Resetting timeCount to 0 throws away the overshoot. Take a device that delivers 0.3 s frames. timeCount goes 0.3, 0.6, 0.9, 1.2. At 1.2 it ticks and resets, so 0.2 s is lost every tick. Each counted second costs 1.2 real seconds, and a one-minute day (DayTime 1, so AppController.time starts at 60) lasts about 72 seconds. remainTime drifts the same way. Say a spawn happens and six real seconds later a mini-game starts. Only five ticks have passed, so remainTime is 10 − 5 = 5, while the invoke really had 4 seconds left. Spawning then resumes a second late. With other frame timings the error is different, and remainTime can reach 0 or go negative before the invoke fires.

I want one source of time. Update already knows when the day is running: not in the tutorial, not in a mini-game, and the clock not yet over. If the spawn countdown runs in that same branch on the same Time.deltaTime, pausing costs nothing. The countdown simply does not move while the branch is skipped, and it continues exactly where it stopped. No cancel, no restart, no flag. isInvokeCanceled goes away, and so do the InvokeRepeating and CancelInvoke calls in Start and Update.

The code itself suggests another fix: keep InvokeRepeating and only make remainTime a float that goes down by Time.deltaTime. That fixes the rounding but keeps two clocks that must be kept in step by hand. It still relies on cancel and restart happening in the right frame around every mini-game. It also leaves the clock drift untouched. A single frame-driven countdown is less code and has fewer states.

So remainTime becomes the countdown itself. It is already a private float, so its type stays. Start sets it to `time`, so the first spawn still comes after `time` seconds of running day, 3 by default. A small helper subtracts the frame's delta. When remainTime reaches zero or below, the helper adds repeatRate to it and calls GeneratePerson. Adding rather than assigning keeps the overshoot. With 0.3 s frames and a 10 s period, a spawn that fires at −0.2 starts the next interval at 9.8, so spawns stay on a 10 s rhythm on average. That matches what a repeating invoke does.

Because the countdown now lives in Update, GeneratePerson should no longer reset remainTime. It is public. If anything calls it directly, a reset there would push the next scheduled spawn back. Under the invoke it never did that, since the invoke schedule ignored remainTime except when resuming. With the reset gone, a direct call adds a spawn and leaves the schedule alone, which is closer to the behaviour callers have now. I also add a comment at the top of GeneratePerson to say so.

The clock gets the matching fix in a second helper. It adds delta to timeCount, and while timeCount is at least 1 and AppController.time is above 0, it takes a second off and subtracts 1 from timeCount instead of zeroing it. The loop handles a frame longer than a second, such as a hitch, by counting every whole second it covers. The `AppController.time > 0` condition stops it from going below zero in that case. When the time is at or below zero the helper sets isTimeOver, as the old check did. Back to the 0.3 s example: timeCount now goes 0.3, 0.6, 0.9, 1.2→0.2, 0.5, 0.8, 1.1→0.1, and so on. Ticks average one per real second, and the 60-second day lasts 60 seconds.

Order matters at the end of the day. The old code cancelled the invoke in the same frame the clock reached zero. In Update I tick the clock first and run the spawn countdown only if isTimeOver is still false. A spawn that would fall due in the frame where the day ends does not happen, so nothing new arrives after the clock shows zero. The else branch, which waits for PetsInScene to empty and then logs the day and shows the dialog once, stays as it is.

The mini-game else branch has nothing left to do, so it goes. A short comment above the isMiniGame check explains that skipping the branch is the pause. The file header and the comment in Start described the repeating invoke and the resume trick, so they are rewritten, and the remainTime field gets a comment, to describe the shared countdown.

There is one intended difference in behaviour. During the tutorial, Update returns before anything ticks. Before, the invoke kept firing underneath as no-ops, because GeneratePerson checks isTutorial, so its schedule still advanced. Now the spawn countdown is frozen during the tutorial just like the clock. After the tutorial, the first spawn comes after the remaining part of `time`, not at an arbitrary point in the invoke cycle. This matches how mini-games are treated and seems to be the intent.

Edge cases. Time.deltaTime follows Time.timeScale, and so did the invoke, so slowing or stopping time scale affects spawning the same way as before. With a very long frame, the countdown can still be at or below zero after adding repeatRate. It then spawns once more on the next frame, catching up one spawn per frame instead of bursting. A repeatRate of zero or less would spawn every frame. Awake only lowers it by areaBuyCount / 7 in integer division, which leaves the default 10 at 10 or 9 for fewer than 14 bought areas and only reaches zero at 70. I leave that formula alone. maxPets, the MiniGameIndexes branch and miniGameInScene are not touched, so what gets spawned, and the cap on it, stay the same.

Callers keep working. The scene setup adds the component and then reads or waits on humanCreater.PetsInScene. The pet movement code removes itself from that list. GeneratePerson still fills the list in the same way, and the day still ends when the list is empty after the clock runs out. Any harness that drives Update frame by frame now also drives spawning, without needing invoke support.

A test should pin down a few things. With a fixed frame time of 0.3 s and a 60-second day, AppController.time reaches zero after 200 frames, not 240. Holding isMiniGame for a number of frames changes neither AppController.time nor the number of pets, and after it clears, the next spawn comes after exactly the countdown that was left. No spawn happens in the frame where the clock reaches zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed day: GeneratePerson spawns random prefabs on a repeating invoke, and once the clock
- * hits zero and the static PetsInScene list is empty, the day dialog is shown once. Awake sizes
- * the day and spawn interval from the areas bought, and Update ticks the clock, pausing and
- * resuming spawning around mini-games.
+ * Runs a timed day: GeneratePerson spawns random prefabs every repeatRate seconds, and once the
+ * clock hits zero and the static PetsInScene list is empty, the day dialog is shown once. Awake
+ * sizes the day and spawn interval from the areas bought. Update drives both the day clock and
+ * the spawn countdown from the same frame time, so a tutorial or mini-game freezes them together
+ * and nothing has to be cancelled or rescheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 	private bool isTimeOver;
 	public float timeCount=0;
 	private int maxPets;
-	private bool isInvokeCanceled = false;
 	private int areaBuyCount;
 	public List<int> MiniGameIndexes = new List<int>();
 	public static List<int> miniGameInScene = new List<int>();
 	public static List<GameObject> PetsInScene = new List<GameObject>();
 	public float repeatRate = 10f;	
-	private float remainTime;	
+	// Seconds of running day time left until Update calls GeneratePerson again.
+	private float remainTime;
 	public float time = 3f;
 	private bool isDone;
 
@@ -61,10 +62,9 @@
 
 		 	// E.g. 2 GTables, 1 GOvans entry and 3 areas give a cap of 6 + 1 + 3 + 3 = 13.
 		 	maxPets = ArrayInterChnging.GTables.Count * 3 + ArrayInterChnging.GOvans.Count + areaBuyCount + 3;
+			// remainTime is the countdown to the first spawn; Update runs it down only while the
+			// day is running and adds repeatRate after every spawn.
 			remainTime = time;
-			// remainTime counts the seconds until the next call so spawning can resume on schedule
-			// after a mini-game cancels it.
-			InvokeRepeating ("GeneratePerson", time, repeatRate);
 			miniGameInScene = new List<int> ();
 	
 	}
@@ -74,29 +74,18 @@
 		if(!AppController.isTutorial)
 		{
 		
+			// Skipping this branch during a mini-game is the pause: neither the clock nor remainTime
+			// moves, and both carry on from where they stopped once it ends.
 			if(!AppController.isMiniGame)
 			{
 				if(!isTimeOver)
 				{
-					if(isInvokeCanceled == true)
-					{
-						InvokeRepeating("GeneratePerson",remainTime,repeatRate );
-						isInvokeCanceled = false;
-					}
-					
-					timeCount += Time.deltaTime;
-					if(timeCount >= 1)
-					{
-						AppController.time--;
-						remainTime--;
-						timeCount = 0;
-					}
-
-
-					if(AppController.time <= 0){
-						CancelInvoke("GeneratePerson");
-						isTimeOver = true;
-					}
+					// The clock and the spawn countdown share one frame time. The clock goes first so
+					// nothing spawns in the frame where the day runs out.
+					float delta = Time.deltaTime;
+					TickClock(delta);
+					if(!isTimeOver)
+						TickSpawner(delta);
 				}
 				else
 				{
@@ -111,17 +100,6 @@
 				}
 
 			}
-			else
-			{
-				// Cancel once; the flag makes the branch above restart spawning with remainTime as
-				// its first delay.
-				if(AppController.isMiniGame && !isInvokeCanceled)
-				{
-					isInvokeCanceled = true;
-					CancelInvoke("GeneratePerson");
-				}
-
-			}
 		}
 	}
 
@@ -133,13 +111,43 @@
 
     }
 
+	// Takes whole seconds off AppController.time as they pass. The part of a frame that runs past a
+	// full second is carried into the next one, so a day lasts its full length at any frame rate,
+	// and a long frame counts every second it covers without going below zero.
+	private void TickClock(float delta)
+	{
+		timeCount += delta;
+		while(timeCount >= 1 && AppController.time > 0)
+		{
+			AppController.time--;
+			timeCount -= 1;
+		}
+
+		if(AppController.time <= 0)
+			isTimeOver = true;
+	}
+
+	// Runs remainTime down and spawns when it reaches zero. The next interval is added to what is
+	// left rather than replacing it, so spawns keep a steady cadence of repeatRate seconds; after a
+	// very long frame the backlog is caught up one spawn per frame.
+	private void TickSpawner(float delta)
+	{
+		remainTime -= delta;
+		if(remainTime <= 0)
+		{
+			remainTime += repeatRate;
+			GeneratePerson();
+		}
+	}
+
 	//Generate Person / pet
 	public void GeneratePerson()
 	{
 		if(!AppController.isTutorial)
 		{
 
-			remainTime = repeatRate;
+			// The spawn countdown is kept by Update, so calling this directly adds a spawn without
+			// moving the next scheduled one.
 			int RandomIndex = UnityEngine.Random.Range(0,manPrefabs.Length);
 
 			if(!MiniGameIndexes.Contains(RandomIndex))
